The waiting view that shows while data is being analysed fills its lines only partly for some recovery modes. In Backup and History mode only the title is set, so the two tip lines keep whatever they held before. That can be the iTunes or iCloud tips from an earlier load, or text in the previous language. The same happens to the first tip in IM backup mode when no IM item is selected. A mode the view does not know leaves everything untouched. Each mode should decide all three lines, and a line it has no text for should disappear instead of showing stale text.

Today InitText is a switch on MainViewModel.Instance.DataRecoveryMode that writes straight into tbTitle, tbText1 and tbText2. Only FromiTunes and FromiCloud write all three. Backup and History share a branch that writes only tbTitle. IMBackupRestore writes tbTitle and tbText2, and writes tbText1 only when IMBackRestoreVM.Instance.SelectedItem is not null. A mode with no case writes nothing. The comment above the switch says this plainly: a line a branch does not touch keeps whatever text it already had.

That would be harmless if every fill started from a clean view, but it does not. Loaded calls InitText on every load, and its comment explains why: the texts should match the recovery mode at load time, not the mode the view was built in. So the same instance can be filled for one mode and later refilled for another. DataManageVM keeps one instance in a field initializer, so that view can be taken off screen and shown again. LanguageChangedEventHandler also calls InitText while the view is up. In both cases, any line the current branch skips still shows text chosen for a different mode or written in a different language.

Two examples show the problem. The view loads while the mode is FromiTunes, so tbText1 gets the ICR_DataAnalyse_WaitTipiTunes text and tbText2 gets ICR_DataAnalyse_WaitWasterTimeiTunes. Later it loads again in Backup mode. The title becomes the ICR_DataAnalyse_Wait text, but both tips still talk about iTunes. Second example: in IMBackupRestore mode with no selected item, the user switches language. The title and tbText2 follow the new language, but tbText1 keeps whatever it held, perhaps a sentence in the old language naming an app that is no longer selected.

The root cause is that each branch writes to the controls itself, so leaving a line out means "keep the old value" instead of "nothing here". I want the switch to decide three values, one each for title, first tip and second tip, and then apply them to the controls in a single place. A local that stays null means the mode has no text for that line. The apply step then treats both tip lines the same way on every fill.

I considered adding tbText1.Text = string.Empty and tbText2.Text = string.Empty to the Backup and History branch and an else to the IM branch. That fixes today's gaps, but the next mode added to the switch could leave the same gap again. It also still leaves an empty text block in the layout. With the values decided first and applied once, a new case cannot forget a line. Whatever it does not set is cleared.

For a line with no text, clearing is not quite enough. An empty TextBlock can still take up space in a stacked layout and leave a gap under the title. So the tip lines are collapsed when their value is null or empty and made visible again when a later fill gives them text. A small helper maps a string to Visibility.Collapsed or Visibility.Visible, and it is called for both tip lines. The title is never collapsed, because every branch, including the new default one, gives it a value. Visibility comes from System.Windows, which the file already imports, so no new using is needed.

The IM branch builds its first tip from a format string and the selected item's IMName. I move that into a small static method that returns null when SelectedItem is null and the formatted text otherwise. This keeps the switch case as flat as the others. It also reads SelectedItem once into a local instead of twice, so the null check and the format use the same object. Only LanSer and IMBackRestoreVM.Instance are used there, and both are already reached statically in this file.

Modes with no case get a default branch. Until now such a mode left the view exactly as it was, which on a fresh instance means whatever the markup gives the text blocks. With the switch deciding all values, the natural fallback is the generic ICR_DataAnalyse_Wait title with both tips hidden, the same as Backup and History. It tells the user to wait without making claims about a source the view does not know. I do not invent new language keys for Backup and History tips. Those would not exist in the resource tables and would show as missing strings.

Some edge cases. If GetString returns an empty string for a tip key, that line now collapses instead of showing as an empty row. That is the better result and does not hide real text. If SelectedItem goes from null to an item between two language changes, the second fill formats the name and makes tbText1 visible again, because visibility is set on every fill and not only when a line is hidden. Order does not matter any more: the IM branch used to write tbText2 before tbText1, but nothing is shown until all three values are known. The dispatcher call in LanguageChangedEventHandler stays as it is, since InitText still touches only the controls.

Several comments have to change with the code. The file header only says the texts are chosen by recovery mode. It gains a sentence saying every mode decides all three lines and that a line with no text is cleared and hidden. The comment above the old switch, about Backup and History keeping old text and an unlisted mode setting nothing, becomes false. It is replaced by a summary on InitText describing the new rule. The IM comment about tbText1 keeping its previous text moves to the helper and now says the line stays empty.

Nothing outside the view changes. Callers create the view with new ScanEmptyView(), assign it to SelectedDataTypeView, and in one place test it with an is check. The constructor, the public LanguageChangedEventHandler and the class name are untouched, so all of those still compile and behave the same. The language keys, the mode names and the format placeholder are used exactly as before.

A test should host the view on an STA thread and set the recovery mode. It should raise Loaded, then switch from FromiTunes to Backup and raise Loaded again. It should then check that tbText1 and tbText2 are empty and collapsed and that the title is the wait text. A second case should cover IMBackupRestore with SelectedItem null, where tbText1 is collapsed and tbText2 is visible, and then with an item set, where tbText1 contains its IMName. A third case should use a mode with no case and expect the generic wait title with both tips hidden.

@@ -2,7 +2,9 @@
  * Fills the waiting texts shown while data is being analysed, choosing the strings by the current
  * recovery mode. Loaded subscribes to the language service's change event and fills the texts, and
  * Unloaded removes that subscription. Each language change refills the texts on the UI dispatcher,
- * so the view follows the new language without being reloaded.
+ * so the view follows the new language without being reloaded. Every mode decides all three lines:
+ * a line the mode has no text for is cleared and collapsed, so nothing carries over from an earlier
+ * mode, language or IM selection.
  */
 using System.Windows;
 using AppService.Component;
@@ -68,39 +70,72 @@
 
         #endregion
         
+        /// <summary>
+        /// Decides the title and both tip lines for the current recovery mode, then applies them
+        /// together. A tip the mode leaves null is cleared and collapsed, so no line keeps text
+        /// from an earlier mode, language or IM selection.
+        /// </summary>
         private void InitText()
         {
-            // A mode not listed here sets nothing. Backup and History set only the title, so
-            // tbText1 and tbText2 keep whatever text they already had.
+            string title;
+            string text1 = null;
+            string text2 = null;
+
             switch (MainViewModel.Instance.DataRecoveryMode)
             {
                 case DataRecoveryMode.Backup:
                 case DataRecoveryMode.History:
-                    tbTitle.Text = LanSer.GetString("ICR_DataAnalyse_Wait");
+                    title = LanSer.GetString("ICR_DataAnalyse_Wait");
                     break;
                 case DataRecoveryMode.FromiTunes:
-                    tbTitle.Text = LanSer.GetString("ICR_DataAnalyse_Wait");
-                    tbText1.Text = LanSer.GetString("ICR_DataAnalyse_WaitTipiTunes");
-                    tbText2.Text = LanSer.GetString("ICR_DataAnalyse_WaitWasterTimeiTunes");
+                    title = LanSer.GetString("ICR_DataAnalyse_Wait");
+                    text1 = LanSer.GetString("ICR_DataAnalyse_WaitTipiTunes");
+                    text2 = LanSer.GetString("ICR_DataAnalyse_WaitWasterTimeiTunes");
                     break;
                 case DataRecoveryMode.FromiCloud:
-                    tbTitle.Text = LanSer.GetString("ICR_DataAnalyse_Wait");
-                    tbText1.Text = LanSer.GetString("ICR_DataAnalyse_WaitTipiCloud");
-                    tbText2.Text = LanSer.GetString("ICR_DataAnalyse_WaitWasteTimeiCloud");
+                    title = LanSer.GetString("ICR_DataAnalyse_Wait");
+                    text1 = LanSer.GetString("ICR_DataAnalyse_WaitTipiCloud");
+                    text2 = LanSer.GetString("ICR_DataAnalyse_WaitWasteTimeiCloud");
                     break;
-                    case DataRecoveryMode.IMBackupRestore:
-                        tbTitle.Text = LanSer.GetString("ICR_SocialApp_NotDisConnectDevice");
-                        tbText2.Text = LanSer.GetString("ICR_SocialApp_TakesSomeTimeAnalyse");
-                        // With no IM item selected, tbText1 keeps its previous text.
-                        if (IMBackRestoreVM.Instance.SelectedItem != null)
-                        {
-                            // The selected item's IMName fills the placeholder of the localized
-                            // format string.
-                            tbText1.Text = string.Format(LanSer.GetString("ICR_SocialApp_TakesSomeTimeScan"),
-                                IMBackRestoreVM.Instance.SelectedItem.IMName);
-                        }
+                case DataRecoveryMode.IMBackupRestore:
+                    title = LanSer.GetString("ICR_SocialApp_NotDisConnectDevice");
+                    text1 = GetIMScanText();
+                    text2 = LanSer.GetString("ICR_SocialApp_TakesSomeTimeAnalyse");
+                    break;
+                default:
+                    // A mode without its own texts still tells the user to wait, with no tips.
+                    title = LanSer.GetString("ICR_DataAnalyse_Wait");
                     break;
             }
+
+            tbTitle.Text = title;
+            tbText1.Text = text1 ?? string.Empty;
+            tbText1.Visibility = GetLineVisibility(text1);
+            tbText2.Text = text2 ?? string.Empty;
+            tbText2.Visibility = GetLineVisibility(text2);
+        }
+
+        /// <summary>
+        /// The scan tip for IM backup mode. With no IM item selected there is no name for the
+        /// placeholder, so the line stays empty.
+        /// </summary>
+        private static string GetIMScanText()
+        {
+            var selectedItem = IMBackRestoreVM.Instance.SelectedItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            // The selected item's IMName fills the placeholder of the localized format string.
+            return string.Format(LanSer.GetString("ICR_SocialApp_TakesSomeTimeScan"), selectedItem.IMName);
+        }
+
+        /// <summary>
+        /// A tip line without text is collapsed so it leaves no empty row under the title.
+        /// </summary>
+        private static Visibility GetLineVisibility(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
 
